When a method template is opened, the method model always gets the command configuration and volume calculator of whichever instrument type comes first in the user's instrument type settings, even if the template does not support that type and a later included type is one it does support. The editor then works with the commands of an instrument the method was not made for. Opening a template should favour an included instrument type that the template itself supports. If none of the included types is supported, or the template lists none, it should open as it does today.

The method that builds the editor takes its working configuration with First() on the included configurations. Its instrument configuration is written into the method model as the command configuration and the volume calculator, and the system configuration for the editor comes from the same element. So the order of the instrument type settings alone decides which instrument the method is edited against. The template's own list of supported types plays no part in that choice, although it is at hand and is already passed to the callback that may refuse the template.

Take a template that supports only type B, opened with settings that include A and then B. Under the present lines First() gives A, so the method model carries A's commands and A's volume calculation although B is enabled as well. With the new rule the search through the included types finds B at index 1, and B's configuration is written instead. If the template supports both A and B, the search stops at index 0 and A is used, exactly as today.

The choice has to be made where the included types are still known. The finished configurations are read here only for their instrument and system parts, and I would rather not assume that they can tell which type they were built for. CreateActiveConfigurations holds the list of included types, and both configuration lists are made from it in the same order and paired by index. A position in that type list is therefore also the position of the matching configuration, so returning that index next to the existing results is enough.

The obvious alternative is to move the supported type to the front of the included list and leave First() alone. I decide against it because the active configurations are handed on as a whole, and their order probably matters to whatever the editor does with them. Reordering would turn a choice about one configuration into a change of the whole set. Picking by index leaves the included and excluded arrays as they are and alters only which element feeds the model and the system configuration.

When several included types are supported, the settings order still breaks the tie, not the order of the template's list. That keeps the user's settings meaningful and keeps the result closest to current behaviour. When no included type is supported, FindIndex returns -1, and Math.Max turns that into 0, which is the element First() returns now. A template whose list is null is treated as having an empty list, so it lands on index 0 too. I do not want an error in these cases, since such templates open today and the request is for a preference, not a restriction.

Settings that include no type of the family need some care, because index 0 would then point at nothing. The flow path providers are created before the index is worked out, and that step already throws when there are no included systems, so the lookup in the editor method is not reached with an empty set. The present comment blames First() for that failure, so it has to be reworded along with the code, as do the other comments that speak of the first included type.

The conversion of the template's supported types to a plain list, with an empty list standing in for null, already exists inside the callback check. I move it into a small private helper and use it in both places, so the callback and the new preference read the template in the same way. The callback still receives the same name and the same types. The public signature does not change, so the workspace view model that prepares a cloned template and then asks for its editor keeps calling it as it does now.

A test should pin down which command configuration and volume calculator end up in the method model: the second type's when only that one is supported, the first type's when both are supported, and the first type's when the list is null or matches nothing. It should also check that the included configurations keep their settings order in the first case, because that is what separates this approach from reordering. The system configuration given to the editor should belong to the same type as the commands.

@@ -5,8 +5,9 @@
  * licenses, then passes that model to CreateMethodTemplateViewModel. That method settles edit mode
  * and the GxP license rule, lets an optional callback refuse the template's instrument types, and
  * reduces those types to one instrument type family. From the family it builds included and
- * excluded configurations and a flow path provider, and writes the first included configuration
- * into the method model before constructing the editor. Errors there are logged and rethrown.
+ * excluded configurations and a flow path provider, and writes one included configuration,
+ * preferably of a type that the template supports, into the method model before constructing the
+ * editor. Errors there are logged and rethrown.
  */
 namespace Solrato.Platform20.Control.Models
 {
@@ -138,17 +139,18 @@
 
                 // The bottle flow path provider is built but not needed by either editor, so it is
                 // discarded.
-                var (activeConfigurations, flowSystemProvider, _) = CreateActiveConfigurations(instrumentTypeSettings, families);
-
-                // First() throws when the instrument type settings include no type of this family.
-                // The command configuration wrapper and the editor's system configuration come from
-                // that first included configuration only, so the order of IncludedInstrumentTypes
-                // decides which one is used.
-                var firstConfiguration = activeConfigurations.Included.First();
-                var instrumentConfiguration = firstConfiguration.MethodBuilderInstrumentConfiguration;
-                var systemConfiguration = firstConfiguration.SystemConfiguration;
+                var (activeConfigurations, flowSystemProvider, _, primaryIndex) = CreateActiveConfigurations(instrumentTypeSettings, families,
+                    GetSupportedInstrumentTypes(method));
+
+                // CreateActiveConfigurations has already thrown if the instrument type settings
+                // include no type of this family, so the index is always valid here. The command
+                // configuration wrapper and the editor's system configuration come from this one
+                // included configuration only.
+                var primaryConfiguration = activeConfigurations.Included.ElementAt(primaryIndex);
+                var instrumentConfiguration = primaryConfiguration.MethodBuilderInstrumentConfiguration;
+                var systemConfiguration = primaryConfiguration.SystemConfiguration;
                 // These assignments change the caller's method model, so the editor works with the
-                // commands and volume calculation of the first included type.
+                // commands and volume calculation of the chosen included type.
                 methodModel.InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration = instrumentConfiguration.CommandConfiguration;
                 methodModel.InstrumentCommandConfigurationWrapper.VolumeCalculator = instrumentConfiguration.VolumeCalculator;
 
@@ -198,7 +200,7 @@
         {
             var nameInstrumentTypesPair = new Dictionary<string, List<InstrumentType>>()
             {
-                { methodTemplate.Name, methodTemplate.SupportedInstrumentTypes?.Select(x => x.InstrumentType).ToList() ?? new List<InstrumentType>() }
+                { methodTemplate.Name, GetSupportedInstrumentTypes(methodTemplate) }
             };
             if (!(_methodOpenCallBack?.MethodOpened(nameInstrumentTypesPair) ?? true))
             {
@@ -283,11 +285,21 @@
         }
 
         /// <summary>
+        /// The instrument types listed by the template; a null list gives an empty one.
+        /// </summary>
+        private static List<InstrumentType> GetSupportedInstrumentTypes(MethodTemplate methodTemplate)
+        {
+            return methodTemplate.SupportedInstrumentTypes?.Select(x => x.InstrumentType).ToList() ?? new List<InstrumentType>();
+        }
+
+        /// <summary>
         /// Included types are those the settings enable for the family; excluded types are the
         /// family's remaining types. For example, if a family has three types and the settings
-        /// include one, the first array gets one configuration and the second two.
-        /// </summary>
-        private (ActiveConfigurations activeConfigurations, FlowPathProvider flowSystemProvider, FlowPathProvider bottleSystemProvider) CreateActiveConfigurations(Common.IInstrumentTypeSettings instrumentTypeSettings, InstrumentTypeFamily instrumentTypeFamily)
+        /// include one, the first array gets one configuration and the second two. The primary
+        /// index is the position, among the included configurations, of the one to edit with.
+        /// </summary>
+        private (ActiveConfigurations activeConfigurations, FlowPathProvider flowSystemProvider, FlowPathProvider bottleSystemProvider, int primaryIndex) CreateActiveConfigurations(Common.IInstrumentTypeSettings instrumentTypeSettings, InstrumentTypeFamily instrumentTypeFamily,
+            List<InstrumentType> supportedTypes)
         {
             var includedTypes = instrumentTypeSettings.IncludedInstrumentTypes(instrumentTypeFamily).ToList();
             // The instrument and system configuration lists come from the same type list in the
@@ -312,7 +324,12 @@
             // Flow path providers are built from the included systems only.
             var (flowSystemProvider, bottleSystemProvider) = CreateFlowPathProviders(includedSystemConfigurations);
 
-            return (activeConfigurations, flowSystemProvider, bottleSystemProvider);
+            // The first included type that the template supports wins. FindIndex gives -1 when
+            // there is none, and the first included type is then used. The order of the included
+            // configurations themselves is left as the settings give it.
+            var primaryIndex = Math.Max(includedTypes.FindIndex(t => supportedTypes.Contains(t)), 0);
+
+            return (activeConfigurations, flowSystemProvider, bottleSystemProvider, primaryIndex);
         }
 
         /// <summary>
